A booking stores its arrival and departure dates and a separately assigned night count, and nothing reveals when they disagree. Let callers read from the booking the number of nights its dates imply, without altering the stored count, so mismatches can be spotted.

The booking keeps crArrival, crDeparture and crNights as three unrelated values. The comment on the dates says so itself: an arrival and a departure three days apart with crNights left at 0 are stored without complaint. Any code that wants to know whether the count fits the dates has to do the subtraction itself, and that is easy to get slightly wrong because the dates are full DateTime values. I want the class that owns both dates to answer that question.

I prefer a separate read-only crStayNights to changing crNights. Deriving crNights, or filling it when a date is set, would change what existing readers get and could overwrite a count somebody assigned on purpose. Throwing on a mismatch would be worse, since callers such as ClsInterSTH create the object and then assign properties one by one, so a half-filled booking is normal. Computing on each read also means the order in which the dates are assigned does not matter.

Take an arrival of 1 March 2024 14:00, a departure of 4 March 2024 11:00, and crNights never set. Today the booking offers only the two dates and a count of 0. With the new property crNights still reads 0, while crStayNights reads 3. Subtracting the raw values would give 2 whole days, because the span is 2 days and 21 hours, so I compare the Date parts. If only the arrival is set, the departure is DateTime.MinValue and the subtraction would give a huge negative number; I return 0 while either date is unset. A departure one day before the arrival gives -1, which I leave visible because it points to bad dates.

The opening comment claims that every accessor only touches its own backing field, and the crProfType comment says the same of the whole region, so both need an exception for this property. Tests should pin down the 14:00 to 11:00 case, same-day dates giving 0, each date unset in turn, reversed dates, and crNights staying untouched. Code that lists properties by reflection would see one more, which is probably harmless but worth checking.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one booking for clsBookingSTH as plain state: a handful of private working
- * fields and a long run of public properties, each backed by its own private field. Every accessor
- * only reads or writes its backing field. Nothing here validates, converts, trims or copies a
- * value, and no property depends on another or on the order of calls. A property that is never set
+ * fields and a long run of public properties. Except for the read-only crStayNights, which is
+ * worked out from crArrival and crDeparture, each is backed by its own private field and its
+ * accessors only read or write that field. Nothing here validates, converts, trims or copies a
+ * value, and no other property depends on another or on call order. A property that is never set
  * keeps its C# default: null for strings, arrays, lists and object references, zero for numbers,
  * false for bools and DateTime.MinValue for dates. Any rule about which values must agree lives in
  * the code that fills and reads these properties.
@@ -51,7 +52,7 @@
 
         #region Object Properties
         /// <summary>
-        /// Like every property in this region, crProfType is a plain pass-through. The setter
+        /// Like every settable property in this region, crProfType is a plain pass-through. The setter
         /// stores the value exactly as given, including null or an empty string, and the getter
         /// returns it unchanged.
         /// </summary>
@@ -159,6 +160,20 @@
         {
             get { return _crUser; }
             set { _crUser = value; }
+        }
+
+        /// <summary>
+        /// crStayNights counts the calendar days from crArrival to crDeparture on each read and has
+        /// no backing field. The time of day is ignored, a departure before the arrival gives a
+        /// negative count, and the result is 0 while either date is DateTime.MinValue.
+        /// </summary>
+        public int crStayNights
+        {
+            get
+            {
+                if (_crArrival == DateTime.MinValue || _crDeparture == DateTime.MinValue) return 0;
+                return (_crDeparture.Date - _crArrival.Date).Days;
+            }
         }
 
         /// <summary>
